Operation lookups go to the database when the answer is already known. A blank or zero operation code still runs a query in most of the code-based lookups, although no valid operation has such a code. Deleting an operation also reads it a second time, by code, right after loading it by Ide. These lookups serve the entry screens, so the wasted round trips fall on everyday work. A code of zero or below should count as "not found" without a query. A delete should check movements for the very record being deleted, without rereading it. Messages and other results stay the same.

Two kinds of needless query stand out here. The first is in the lookups that take an operation code: getByTipo, getByListTipo, existsOperacao and the single-argument get all build an OperacaoDAL and compose a where clause on Codigo whatever the code is. The second is in the delete path, where del loads the operation by Ide and then hands only its Codigo to isValidDelete, which looks the same operation up again just to recover the Ide that del is already holding.

The zero code is an ordinary input, not a freak one. The loan settlement screens pass getIntValue() of a text box straight into getByTipo, and an empty box probably yields 0. The outgoing-sales configuration screen, by contrast, tests isGreaterThanZero itself before it calls get, so at least one caller already pays attention to this by hand. Putting the test inside the lookups gives every caller the saving and keeps the rule in one layer.

What to return matters more than the test itself. The present isValidDelete reads get(codigo).Ide with no null check, so a lookup that matches nothing evidently has to hand back an object, probably an empty Operacao. I therefore return new Operacao() from the three lookups that yield an operation, and false from existsOperacao. Callers that inspect the Codigo of the result or read its properties carry on as they do now, and nobody has to start handling null.

Take getByTipo with code 0. Today it goes on to filter on Codigo equal to 0 together with the direction, and makes a round trip to find nothing. With the early return it hands back an empty Operacao before an OperacaoDAL is even created. With code 12 the test passes and the same query runs as before, so a real code costs one integer comparison more and gets the same answer. A code of -5 behaves like 0.

The one assumption is that no stored row carries a code of zero or below. Saving probably refuses such codes, which makes the assumption safe for anything written through this class, but a very old row could still be an exception and is worth a quick check in the data. I do not extend the early return to codes above some upper limit. Zero is what an empty field produces, whereas a too-large code is a rare typing slip, and repeating an upper bound in the lookups would create a second place to maintain it.

For the delete path, the fix is to let the dependency rules accept the Ide and the code together. The public isValidDelete(int) keeps its signature and still resolves the Ide by code, because other code may call it with nothing else at hand. It then passes both values to a private overload that holds the two rules. del calls that overload directly with the Ide and Codigo of the operation it has just loaded, so one query disappears from every delete.

I pass the code separately rather than handing over a whole Operacao and reading both values from it. If isValidDelete(int) receives code 50 and no operation matches, the lookup gives an object whose own Codigo is not 50, yet the tax class rule today is asked about 50. Keeping codigo as its own argument preserves that. The order of the rules also stays: movements first, then the tax class, with the same two ExceptionFP messages.

There is one difference a user could notice, and it is a better answer. Suppose two live operations share code 12 and the one being deleted has no movements while the other has some. Today the lookup by code may return the other one, and the delete is refused on account of movements that do not belong to the record. With the Ide taken from the loaded operation, the movement rule concerns exactly the record being deleted. The reverse case, where a record with movements slips through because its twin has none, closes as well. The tax class rule still goes by code, since that is what ClasseImpostoOperacaoBLL is asked for.

I considered remembering operations in memory between calls, which would save more queries. These are records that users edit and delete, so a remembered copy would need invalidating on each write, and other workstations would probably not learn of the change. Dropping queries whose answer is already settled carries none of that risk.

Tests should pin down that 0 and a negative code give an Operacao with a zero Codigo from get, getByTipo and getByListTipo, and false from existsOperacao, ideally with no database available so that a stray query fails loudly. A positive code should still find its row. For deletes, a case with two live operations on the same code, only one of them with movements, should show that each is judged on its own movements, and an operation with a tax class should still be refused.

@@ -107,12 +107,18 @@
 
         /// <summary>
         /// Looks the operation up by code, skipping deleted rows, to get the Ide that the movement
-        /// check needs. Either kind of dependency (movements or a tax class) blocks the delete with
-        /// an ExceptionFP.
-        /// </summary>
-        public static void isValidDelete(int codigo)
-        {
-            if (MovimentoBLL.valExisteMovByOperacao(get(codigo).Ide))
+        /// check needs, then applies the rules of the overload below. Code that has already loaded
+        /// the record calls that overload directly and saves this lookup.
+        /// </summary>
+        public static void isValidDelete(int codigo) => isValidDelete(get(codigo).Ide, codigo);
+
+        /// <summary>
+        /// Runs no lookup of the operation itself: movements are matched by Ide and tax classes by
+        /// code. Either kind of dependency blocks the delete with an ExceptionFP.
+        /// </summary>
+        private static void isValidDelete(Guid ideOperacao, int codigo)
+        {
+            if (MovimentoBLL.valExisteMovByOperacao(ideOperacao))
                 throw new ExceptionFP("Existem movimentos utilizando esta operação. Não foi possível excluir.");
             if (ClasseImpostoOperacaoBLL.existsOperacao(codigo))
                 throw new ExceptionFP("Existe classe de imposto atribuída a essa operação.");
@@ -129,7 +135,9 @@
             try
             {
                 var operacao = get(ideOperacao);
-                isValidDelete(operacao.Codigo);
+                // The record is already loaded, so its own Ide is checked instead of searching for
+                // it again by code, which could also find another live record sharing that code.
+                isValidDelete(operacao.Ide, operacao.Codigo);
 
                 DbHelper.instance.BeginTransaction();
 
@@ -316,10 +324,15 @@
         }
 
         /// <summary>
-        /// Unlike get, this query has no Status filter, so deleted records can match as well.
+        /// Unlike get, this query has no Status filter, so deleted records can match as well. A
+        /// code of zero or below, such as a blank field on a screen, returns an empty Operacao
+        /// without touching the database.
         /// </summary>
         public static Operacao getByTipo(int codigo, OperacaoTipoEntradaSaidaEnumerator entrada_saida, Operacao.TIPO tipo)
         {
+            if (!codigo.isGreaterThanZero())
+                return new Operacao();
+
             var db = new OperacaoDAL();
             db.where = " " + SqlFilter.equal(() => db.tbl.Codigo) + " AND " +
                        SqlFilter.equal(() => db.tbl.Entrada_Saida) + " AND " +
@@ -334,10 +347,14 @@
         }
 
         /// <summary>
-        /// Matches code plus any of the given type strings, with no direction or Status filter.
+        /// Matches code plus any of the given type strings, with no direction or Status filter. A
+        /// code of zero or below returns an empty Operacao without touching the database.
         /// </summary>
         public static Operacao getByListTipo(int codigo, List<string> listOperacao)
         {
+            if (!codigo.isGreaterThanZero())
+                return new Operacao();
+
             var db = new OperacaoDAL();
             db.where = SqlFilter.equal(() => db.tbl.Codigo) + " AND " +
                        SqlFilter.inForString(() => db.tbl.Tipo, listOperacao);
@@ -490,10 +507,14 @@
 
         /// <summary>
         /// Has no Status filter, so a deleted record with this code and direction still counts as
-        /// existing.
+        /// existing. A code of zero or below never exists, so it is answered without touching the
+        /// database.
         /// </summary>
         public static bool existsOperacao(int codigoOperacao, string entradaSaida)
         {
+            if (!codigoOperacao.isGreaterThanZero())
+                return false;
+
             var db = new OperacaoDAL();
             db.where = SqlFilter.equal(() => db.tbl.Codigo) + " AND " +
                        SqlFilter.equal(() => db.tbl.Entrada_Saida);
@@ -544,10 +565,14 @@
         }
 
         /// <summary>
-        /// Matches the code in either direction and ignores deleted records.
+        /// Matches the code in either direction and ignores deleted records. A code of zero or
+        /// below returns an empty Operacao without touching the database.
         /// </summary>
         public static Operacao get(int codigo)
         {
+            if (!codigo.isGreaterThanZero())
+                return new Operacao();
+
             var db = new OperacaoDAL();
             db.where = SqlFilter.equal(() => db.tbl.Codigo) + " AND " +
                        SqlFilter.notEqual(() => db.tbl.Status);
